A line key entry can have wrap-up time switched on while its timeout is empty, zero or negative, and validation accepts it. Such an entry contradicts itself, and the mistake only shows up later, wherever the timeout is used. Validation should reject an entry that enables wrap-up time without a timeout of at least 1. It should report the problem against the timeout field and use different messages for a missing value and one that is too small. Entries with wrap-up time off must stay valid whatever timeout they carry, including none.

The wrap-up setting is spread over two properties, EnableWrapUpTime and WrapUpTimeout, and nothing relates them. The timeout is an int? with only a Display attribute, so null passes, and so does any integer. The comment above it says outright that no attribute ties it to the flag. The flag cannot help either: the comment on the bools notes that Required never fails for them, because a bool always has a value. Each property is therefore judged alone, and an impossible pair gets through.

Take an entry with EnableWrapUpTime true and WrapUpTimeout null, with every other field in order. Under the present rules it validates with no errors, although it asks for a wrap-up time and gives no length. With EnableWrapUpTime true and WrapUpTimeout -5 the outcome is the same. Under the new rules the first yields one error saying the timeout is required when wrap-up time is enabled, and the second yields one error saying it must be at least 1.

The obvious attributes do not fit. Required on WrapUpTimeout would reject every entry that leaves it null, including those with the feature off, where null is perfectly sensible. Range would catch -5 but lets null through, and it would also judge leftover values on entries where the flag is false. The rule depends on two properties at once, so it belongs at object level. IValidatableObject exists for exactly that, and it lives in the data annotations namespace this class already imports. A custom conditional attribute would also work, but it would have to look the flag up by name through reflection, which is a lot of machinery for a single pair.

The class therefore implements the interface with a public Validate method. The return type is an IEnumerable of ValidationResult, so System.Collections.Generic has to be imported too. Adding a method and a private constant introduces no new property, so the set of data the entry carries stays as it is. That matters if the model is serialised or mapped to storage, which is probably the case given its ID properties and the virtual link to the owning list.

When the flag is false, Validate yields nothing and never looks at the timeout. I considered insisting on null in that case, but it would punish someone who switches the feature off for a while and wants to keep the old number. It would also turn away clients that send 0 for an unused field. So false with null, false with 0 and false with 30 all remain valid, and even a stray negative is left alone because it has no bearing on a disabled feature.

When the flag is true, the lower bound is 1. Zero is the debatable value: it could be read as a wrap-up time that ends immediately, but that is the same as not having one, and the flag already says that more clearly. I keep the bound in a named constant so that the comparison and the message cannot drift apart. I set no upper bound, because nothing here suggests a sensible maximum, and I do not want to invent one that rejects a working configuration.

Missing and too small get separate messages, since the person fixing them needs to do different things. Both name only WrapUpTimeout as the member. Listing EnableWrapUpTime as well would make some frameworks show the same sentence beside two fields, and the timeout is the field most likely to need filling in. The wording uses the display names already on the two properties, so the text matches what a form is likely to show.

There is an ordering effect to know about. The standard Validator only calls Validate once the attribute checks have passed, so an entry with a failing attribute reports that first and the wrap-up error appears after it is corrected. Line key lists hold their entries in a collection, and Validator does not descend into collections on its own. Whether entries are checked when a whole list is submitted therefore depends on the framework doing the validation. It also has to be checked whether any saved entries have the flag on with a null timeout to mean some default, since those would now be refused when validated again.

Tests should run Validator.TryValidateObject on an otherwise complete entry. With the flag true, null, 0 and -5 should each give exactly one error whose member is WrapUpTimeout, with the null message differing from the other two, while 1 and 30 should pass. With the flag false, null, 0 and 30 should all pass. The boundary between 0 and 1 is the case to pin most firmly, along with the disabled entry that keeps its number. The comments on the flags and the timeout need rewording too, because the pair is no longer unrelated.

@@ -1,14 +1,25 @@
 /*
  * One line key in a line key list. It holds the outgoing extension, the incoming extensions, a
- * label and per-line flags, plus an optional wrap-up timeout.
+ * label and per-line flags, plus a wrap-up timeout that may be left out only while wrap-up time
+ * is off.
  */
 using IpPbx.Configuration.Model.Entities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Controller.Model
 {
-    public class LineKeyListEntry
+    /// <summary>
+    /// The attributes judge each property alone; Validate judges the wrap-up flag and its timeout
+    /// together.
+    /// </summary>
+    public class LineKeyListEntry : IValidatableObject
     {
+        /// <summary>
+        /// Smallest timeout accepted while wrap-up time is enabled.
+        /// </summary>
+        private const int MinWrapUpTimeout = 1;
+
         [Required]
         [Display(Name = "Line key list entry ID")]
         public int LineKeyListEntryID { get; set; }
@@ -44,7 +55,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Required on the bool flags never fails, because a bool always has a value.
+        /// Required on the bool flags never fails, because a bool always has a value. What
+        /// EnableWrapUpTime demands of the timeout is checked in Validate.
         /// </summary>
         [Required]
         [Display(Name = "Ext out by admin")]
@@ -59,8 +71,8 @@
         public bool EnableWrapUpTime { get; set; }
 
         /// <summary>
-        /// Nullable with no Required, so null passes. No attribute here ties it to
-        /// EnableWrapUpTime.
+        /// Nullable with no Required, so null passes the attributes. Validate refuses null and
+        /// anything below MinWrapUpTimeout when EnableWrapUpTime is set.
         /// </summary>
         [Display(Name = "Wrap up timeout")]
         public int? WrapUpTimeout { get; set; }
@@ -77,5 +89,31 @@
         /// Points back to the owning list, whose id is also stored in LineKeyListID.
         /// </summary>
         public virtual LineKeyList LineKeyList { get; set; }
+
+        /// <summary>
+        /// An enabled wrap-up time needs a usable timeout. While it is off the timeout is not
+        /// looked at, so a value kept from earlier stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EnableWrapUpTime)
+            {
+                yield break;
+            }
+
+            if (!WrapUpTimeout.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The Wrap up timeout field is required when Enable wrap up time is set.",
+                    new[] { nameof(WrapUpTimeout) });
+            }
+            else if (WrapUpTimeout.Value < MinWrapUpTimeout)
+            {
+                yield return new ValidationResult(
+                    "The Wrap up timeout field must be at least " + MinWrapUpTimeout
+                        + " when Enable wrap up time is set.",
+                    new[] { nameof(WrapUpTimeout) });
+            }
+        }
     }
 }
